The period boundaries here exist only as format strings. Every caller has to render them itself, so the current culture can change the year or the time separator in a query bound. The start-of-day format writes a one-digit hour, and there is no way to get the end of a month. Callers should be able to pass a date and get the first and last second of its day, month and hour, and its working-hours limits, as text that is the same on every machine, with a two-digit hour. Existing constants must keep their names and values.

What the class gives callers for time ranges today is a set of format strings: DateFromZero and DateToEnd for a day, StartWork and EndWork for working hours, MouthFirstDay for a month, YearMonthDayHour for an hour. Each is only half of an answer. Someone still has to call ToString on a DateTime with it, and nothing in these lines says under which culture that should happen.

That omission matters because a custom format string is not culture-neutral. The colon in "yyyy-MM-dd 23:59:59" is the time separator specifier, not a literal, and yyyy follows the culture's calendar. Take 2024-02-10 14:07:09 and DateToEnd with a plain ToString. Under en-US it gives "2024-02-10 23:59:59". Under th-TH the year comes out as 2567, and under fi-FI the separators become dots, so the text reads "2024-02-10 23.59.59". For a value that probably ends up in a query or a request, that is a quiet failure.

The second weakness is DateFromZero itself. Its hour is a bare 0, so the start of that same day is "2024-02-10 0:00:00". A text with a padded hour, such as "2024-02-10 00:30:00", then sorts before the start of its own day in an ordinal comparison, because the colon after the first hour digit ranks above the digit 0. Anything that converts to a real date first is unaffected, but a plain text comparison loses the records between midnight and ten o'clock.

The third gap is the month. MouthFirstDay can hard-code 01 because every month has a first day. The last day varies, so no constant format can express it, and each caller that wants a whole month has to work it out. That is the clearest sign that format strings alone are not enough and that something taking a DateTime belongs next to them.

The smallest tempting fix is to change DateFromZero to a padded hour. I leave it alone. It is a public const, so its value is compiled into any assembly that references it, and a saved value or a remote side may rest on the exact text. Changing it would also do nothing about culture or month ends. The misspelt MouthFirstDay stays for the same compatibility reason.

So I add static methods beside the constants they belong to: GetDayStart and GetDayEnd, GetWorkStart and GetWorkEnd, GetMonthStart and GetMonthEnd, GetHourStart and GetHourEnd. All of them go through one private Format helper that passes CultureInfo.InvariantCulture, so the culture decision is made in a single place. I return strings rather than DateTime values because text is what this class deals in, and the rendering step is where things go wrong. The class is not static, but static members on it are harmless to anyone already using the constants.

Where an existing format already gives the right text, I reuse it: DateToEnd, StartWork, EndWork and YearMonthDayHour. The day and month starts are different. They build a DateTime at midnight and render it with DateTimeFormat, which pads the hour. For 2024-02-10 14:07:09, GetDayStart gives "2024-02-10 00:00:00" and GetDayEnd gives "2024-02-10 23:59:59", whatever the thread culture is. The half-past-midnight text from before now sorts after the start of its day.

For the month, GetMonthEnd takes the last day from DateTime.DaysInMonth and renders it with DateToEnd. The same input gives "2024-02-01 00:00:00" and "2024-02-29 23:59:59", and a February date in 2023 ends on the 28th. I avoid the usual trick of adding a day or month and stepping back one second, since that overflows for a date in the last representable month. Taking the date apart and formatting it has no such limit, so DateTime.MaxValue works for every method.

The hour needs one more format, because YearMonthDayHour only covers the start. I add YearMonthDayHourEnd with "yyyy-MM-dd HH:59:59", so the example yields "2024-02-10 14:00:00" and "2024-02-10 14:59:59". Keeping it as a public constant follows the way the other ends are spelt here. The class summary, which speaks only of parameter numbers, also has to widen, since the class now produces boundary text as well.

Two limits are worth stating. The ends are accurate to the second, exactly as DateToEnd already is, so a stored time of 23:59:59.500 lies beyond the bound; a caller that keeps fractions of a second should compare against the next period's start instead. And no time zone conversion takes place: the methods use the clock value they receive, whatever its Kind. Code that formats with the constants directly also keeps its present behaviour until it moves over, and whether a given caller should move still has to be checked case by case, because the day start text differs by one character.

A test should run the methods with the current culture set to th-TH and to fi-FI and expect the same strings as under en-US. It should pin the two-digit hour in GetDayStart, the February end in a leap and a common year, a December date, and DateTime.MaxValue for the day and month ends. One ordinal comparison between GetDayStart and a time shortly after midnight would guard the sorting point. I would also assert that DateFromZero still holds "yyyy-MM-dd 0:00:00", so that nobody later corrects it in passing.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
+
 namespace Evnerix.Middlelayer.Common
 {
     /// <summary>
-    /// 参数编号
+    /// 参数名称、时间格式,以及按固定区域格式输出的时间边界
     /// </summary>
     public class ParameterConstant
     {
@@ -59,10 +62,27 @@
         /// 起始时间格式化 - "yyyy-MM-dd 0:00:00"
         /// </summary>
         public const string DateFromZero = "yyyy-MM-dd 0:00:00";
+
+        /// <summary>
+        /// 获取当天起始时间 - "yyyy-MM-dd 00:00:00"(小时补零,与 DateTimeFormat 一致)
+        /// </summary>
+        public static string GetDayStart(DateTime value)
+        {
+            return Format(value.Date, DateTimeFormat);
+        }
+
         /// <summary>
         /// 结束时间格式化 - "yyyy-MM-dd 23:59:59"
         /// </summary>
         public const string DateToEnd = "yyyy-MM-dd 23:59:59";
+
+        /// <summary>
+        /// 获取当天结束时间 - "yyyy-MM-dd 23:59:59"
+        /// </summary>
+        public static string GetDayEnd(DateTime value)
+        {
+            return Format(value, DateToEnd);
+        }
 
         /// <summary>
         /// 年月日时间格式化 - yyyy-MM
@@ -85,14 +105,47 @@
         public const string StartWork = "yyyy-MM-dd 08:00:00";
 
         /// <summary>
+        /// 获取当天开始工作时间 - yyyy-MM-dd 08:00:00
+        /// </summary>
+        public static string GetWorkStart(DateTime value)
+        {
+            return Format(value, StartWork);
+        }
+
+        /// <summary>
         /// 结束工作时间 - yyyy-MM-dd 20:00:00
         /// </summary>
         public const string EndWork = "yyyy-MM-dd 20:00:00";
 
         /// <summary>
+        /// 获取当天结束工作时间 - yyyy-MM-dd 20:00:00
+        /// </summary>
+        public static string GetWorkEnd(DateTime value)
+        {
+            return Format(value, EndWork);
+        }
+
+        /// <summary>
         /// 每月月首 - yyyy-MM-01
         /// </summary>
         public const string MouthFirstDay = "yyyy-MM-01";
+
+        /// <summary>
+        /// 获取当月起始时间 - "yyyy-MM-01 00:00:00"
+        /// </summary>
+        public static string GetMonthStart(DateTime value)
+        {
+            return Format(new DateTime(value.Year, value.Month, 1), DateTimeFormat);
+        }
+
+        /// <summary>
+        /// 获取当月结束时间 - 当月最后一天的 23:59:59
+        /// </summary>
+        public static string GetMonthEnd(DateTime value)
+        {
+            int lastDay = DateTime.DaysInMonth(value.Year, value.Month);
+            return Format(new DateTime(value.Year, value.Month, lastDay), DateToEnd);
+        }
 
         /// <summary>
         /// 时间格式化 - "yyyy-MM-dd HH:mm"
@@ -105,8 +158,37 @@
         public const string YearMonthDayHour = "yyyy-MM-dd HH:00:00";
 
         /// <summary>
+        /// 小时结束时间格式化 - "yyyy-MM-dd HH:59:59"
+        /// </summary>
+        public const string YearMonthDayHourEnd = "yyyy-MM-dd HH:59:59";
+
+        /// <summary>
+        /// 获取当前小时起始时间 - "yyyy-MM-dd HH:00:00"
+        /// </summary>
+        public static string GetHourStart(DateTime value)
+        {
+            return Format(value, YearMonthDayHour);
+        }
+
+        /// <summary>
+        /// 获取当前小时结束时间 - "yyyy-MM-dd HH:59:59"
+        /// </summary>
+        public static string GetHourEnd(DateTime value)
+        {
+            return Format(value, YearMonthDayHourEnd);
+        }
+
+        /// <summary>
         /// 时间格式化 - "yyyyMMddHHmmssfff"
         /// </summary>
         public const string DateTimeMilliSecondFormat = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// 按固定区域格式化时间,避免当前区域的日历和时间分隔符影响结果
+        /// </summary>
+        private static string Format(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
